The potential gauge preview jumps backwards when the player changes the item count. It happens when the count changes after an animation has finished, or while one is still running. The next animation does not start where the current-value bar is drawn. It starts from the position the bar had one step earlier, so the bar visibly snaps back a little before it moves toward the new target. The stored start position should always match what is on screen, so that consecutive count changes animate smoothly from the bar's real fill.

The popup keeps two fields describing where the current-value bar stands: oldGaugeScale as a scale and oldGaugeValue in potential units. Whenever the reactive count changes, animateGauge stops any running coroutine and starts a new moveGauge from oldGaugeValue toward the new total. The field comment promises that an interrupting animation begins "where the bar stands", and the comment in animateGauge promises that this start is "where the old one left off".

In moveGauge, the easing callback does things in the wrong order. It first reads target.transform.localScale.x into oldGaugeScale and converts it to oldGaugeValue, and only then writes the new scale for the current v. The saved pair therefore always describes the previous step, never the one just drawn. The existing inline comment even admits that the saved values trail the drawn bar by one step. After the final step of a completed animation, the fields still hold the penultimate position rather than the end value.

Here is a concrete case with potential 30, SkillPotential 100 and Effect 10. Count 1 targets 40, and the animation runs from 30 to 40. Suppose the last two callbacks come at v of 0.5 and 1, so they draw 35 and then 40. On that last call the code reads the scale 0.35 before writing 0.4, which leaves oldGaugeValue at 35 while the bar shows 40. When the player then taps plus, count 2 targets 50, and animateGauge starts from 35. The first frame of the new animation pulls the bar back from 40 toward 35 before it climbs to 50. Going down has the mirror problem, where the bar jumps forward first. With larger Easing steps, such as a low frame rate or the short MoveTime of 0.5, the jump is bigger.

The fix is to compute the interpolated potential once per callback, draw it, and then store it. oldGaugeValue becomes the Lerp result itself, and oldGaugeScale is read back from the transform after the write, so both describe the bar as it now stands. In the same example, the last callback stores 40. The next animation runs from 40 to 50 with no backward step. If Easing probably finishes on v of 1, as its use here suggests, a completed animation leaves oldGaugeValue exactly at the capped end value.

I prefer this to keeping the read-then-write order and converting the scale back through convertScaleToParameter after the write. The value already exists in potential units as the Lerp output, so going through the scale and back only adds float rounding for nothing. Storing the value directly is simpler and exact. I leave convertScaleToParameter where it is, because SetData still uses it to seed oldGaugeValue from the initial gauge scale. That seeding is already correct, since the current-value bar is set to the same scale right there.

One edge case is capping. animateGauge clamps endParam to SkillPotential before starting the coroutine. The stored value is therefore at most SkillPotential, even when totalGaugeParam is larger, for example 90 plus 3 × 10 = 120 against 100. That is what we want, because the bar cannot go past full. Another case is two count changes in the same frame, such as the immediate emission when setModel subscribes followed by point.Value = useNum. There the first coroutine is stopped before it runs a step, and oldGaugeValue keeps its seeded value, which still matches the drawn bar. Nothing outside the gauge changes: totalGaugeParam, the button states and popup.SelectedProduceItem are computed in the subscription exactly as before.

The comments need correcting along with the code. The field summary should say the values are stored after each step is drawn. The comment in animateGauge should describe starting from the fill last drawn. The inline comment in moveGauge that explains the one-step lag has to go, because it would become false.

A test should pin down two things. First, after an animation runs to completion, oldGaugeValue equals the clamped target, for example 40 in the case above and not 35. Second, when a new count arrives mid-animation, the new animation's start parameter equals the potential of the bar's current localScale.x times SkillPotential. In other words, the first frame of the new animation never moves the bar away from its new target.

@@ -96,8 +96,8 @@
 
     /// <summary>
     /// Fill of the current-value bar as a scale, and, in the next field, the same position in
-    /// potential units; moveGauge refreshes both each frame, so an interrupting animation begins
-    /// where the bar stands.
+    /// potential units; moveGauge stores both right after it draws each step, so they always
+    /// describe the bar as shown and an interrupting animation begins exactly where it stands.
     /// </summary>
     private float oldGaugeScale;
 
@@ -259,7 +259,8 @@
     void animateGauge(float startParam, int endParam)
     {
         // Stopping the running animation first keeps two coroutines from writing the same bar; the
-        // new one starts from oldGaugeValue, where the old one left off.
+        // new one starts from oldGaugeValue, the fill the old one last drew, so the bar moves on
+        // from where it stands without jumping back.
         StopAllCoroutines();
         // ゲージの値が最大値を超えていた時の処理
         if (endParam >= cardMaster.SkillPotential)
@@ -286,11 +287,13 @@
         // 0.45.
         return GameUtility.Easing(MoveTime, (v) =>
         {
-            // The scale is read before being overwritten, so the saved values trail the drawn bar
-            // by one step and give the start of any animation that interrupts this one.
+            float param = Mathf.Lerp(startParam, endParam, v);
+            target.transform.SetLocalScaleX(param / cardMaster.SkillPotential);
+            // Saved only after drawing, in potential units straight from the interpolation, so
+            // they match the bar on screen: after the last step they hold the end value, and an
+            // animation that interrupts this one starts exactly where the bar stands.
+            oldGaugeValue = param;
             oldGaugeScale = target.transform.localScale.x;
-            oldGaugeValue = convertScaleToParameter(oldGaugeScale);
-            target.transform.SetLocalScaleX(Mathf.Lerp(startParam, endParam, v) / cardMaster.SkillPotential);
         });
     }
 
